The capability numbers are organised so that the band holding a value tells what kind of capability it is, but that rule exists only as prose. Code holding a raw number has to repeat the limits or go by the name prefix, and the prefix misleads: 6000 and 6001 start with Func yet belong to the abstract band. Make the kind of any capability number available in code, including numbers that have no name yet. Numbers outside every documented band must be recognisable as such. Existing names and values must stay as they are.

The header comment says that the band holding a value gives its kind, and it lists the limits: device from 1, hardware from 1000, function from 5000, main from 7016 to 7099, options from 10000 to 10010 and internal from 50000. That rule is the whole point of the numbering, yet here it is only a sentence. Anyone who wants to act on the kind of a capability has to turn the sentence into comparisons of their own.

The tempting shortcut is the name prefix, and it is wrong in a place the comments already admit. FuncAbstractSummerySupervisor is 6000 and FuncAbstractVariableAreaSupervisor is 6001, and both fall in the abstract band despite the Func prefix. A prefix also only exists for numbers that have a name. ServiceLogCapabilityChanged and MissingInfo both carry a CapabilityId as a TU16, so a bare number is a realistic starting point, and it may well be one this enum does not name.

I want one function that takes a CapabilityId and answers with its band. The natural home is next to the numbers, because whoever extends a block then has the limits in front of them. CapabilityRanges is the other candidate, since it owns the bands. Its names, such as AbstractCoreEnd, suggest it splits some bands more finely than a caller asking for the kind needs, so I keep the coarse answer here and follow the limits documented in this header. Whether those limits and CapabilityRanges still agree at every edge has to be checked when this goes in.

An attribute on each member would be another way to record the kind. I reject it because it repeats for every name what the number already says, needs reflection to read, and gives nothing for an unnamed number. Adding band limits as extra enum members is worse: they would become values that look like capabilities and would turn up wherever somebody enumerates the names. A separate small enum for the answer and a static class for the lookup leave CapabilityId itself with the same names and values.

Where a member already sits on a limit, I compare against that member instead of repeating its number. Main runs from MainOperationalSummary to MainWifiAp, options from OptServiceDefault to OptCoreReserv10, the abstract band starts at FuncAbstractSummerySupervisor, and internal starts at InterStandbyStateSupported. Only 1000, 5000 and 6050 need constants. The price is that a member placed beyond 7099 or 10010 would not be recognised until the comparison moves too, so a comment at the options block says which members act as limits for both blocks.

The gaps matter as much as the bands. The documentation gives an end for abstract, main and options, so a number such as 6051, 7100 or 10011 belongs to none of them, and neither does 0. For these I return None and do not round down to the nearest band, because a confident wrong kind is harder to notice than an explicit absence. Device and hardware have only a start in the header. I let each run up to the start of the next, which is my reading of the sentence and part of what should be compared with CapabilityRanges. Internal has no upper end, so everything from 50000 to the top of ushort counts.

Two values show the difference. Take 6000: today its name begins with Func, and a reader going by that files it under function, while the comment above it says abstract. With the lookup it passes the abstract start, is not above 6050, and comes back as Abstract. Take 5065, which lies between 5000 and 5999: cast to CapabilityId it stays a plain number with no name to go by, and the lookup still answers Function, because it is at least 5000 and below 6000.

The comments have to follow. The header should point to the lookup and warn about the prefix, and the remark on 6000 and 6001 should say what the lookup reports for them. The heading of the internal block spells its prefix as Iternal, although the members start with Inter; since that heading now also states that the band is open upwards, I correct the spelling along with it.

A test should pin the edges, not the middles: 0 and 1, 999 and 1000, 4999 and 5000, 5999 and 6000, 6050 and 6051, 7015 and 7016, 7099 and 7100, 9999 and 10000, 10010 and 10011, 49999 and 50000, and 65535. A second check could walk all declared members and assert that none yields None, which would catch a later addition that falls outside the limits. Nothing calls the lookup yet, so existing behaviour does not move.

@@ -4,6 +4,8 @@
  * main from 7016 to 7099, options from 10000 to 10010 and internal from 50000. The band that holds
  * a value therefore gives its kind. BrasatecWifiConfiguration passes MainWifiAp to
  * instrument.Supports to choose its Wi-Fi encryption defaults.
+ * CapabilityIdBands.GetBand returns the band of any value, named here or not. Use it instead of the
+ * name prefix: 6000 and 6001 start with Func but lie in the abstract band, from 6000 to 6050.
  */
 namespace Brimeto.Core.CoreCommon
 {
@@ -37,7 +39,8 @@
         FuncHeatNormal                           = 5999,
         /// <summary>
         /// Values 6000 and 6001 fall in the abstract band (AbstractStart 6000 to AbstractCoreEnd
-        /// 6050), not the function band, despite the Func prefix.
+        /// 6050), not the function band, despite the Func prefix. CapabilityIdBands.GetBand reports
+        /// them as Abstract.
         /// </summary>
         FuncAbstractSummerySupervisor            = 6000,
         FuncAbstractVariableAreaSupervisor       = 6001,
@@ -54,6 +57,8 @@
         MainWifiAp                               = 7099,
 
         //// Service Option (Opts)
+        // CapabilityIdBands uses the first and last member of the Main and Opt blocks as band limits;
+        // adjust it when a member is added outside them.
         OptServiceDefault                        = 10000,
         OptWiFi                                  = 10001,
         OptLongRangeRadio                        = 10002,
@@ -66,7 +71,7 @@
         OptCoreReserv9                           = 10009,
         OptCoreReserv10                          = 10010,
 
-        //// Internal (Iternal)
+        //// Internal (Inter), open upwards from the first member
         InterStandbyStateSupported               = 50000,
         InterUpdateStateSupported                = 50001,
         InterPrepareStateChangeSupported         = 50002,
@@ -76,4 +81,47 @@
         InterHeatInWorkingRange                  = 50006,
         InterHeatNormal                          = 50007,
     }
+
+    /// <summary>
+    /// Kind of a capability, given by the number band that holds its value.
+    /// </summary>
+    internal enum CapabilityIdBand
+    {
+        None,
+        Device,
+        Hardware,
+        Function,
+        Abstract,
+        Main,
+        Option,
+        Internal,
+    }
+
+    /// <summary>
+    /// Finds the band of a capability value. The value does not have to be a named member of
+    /// CapabilityId; a value outside every band gives None.
+    /// </summary>
+    internal static class CapabilityIdBands
+    {
+        private const CapabilityId HardwareStart = (CapabilityId)1000;
+        private const CapabilityId FunctionStart = (CapabilityId)5000;
+        private const CapabilityId AbstractEnd   = (CapabilityId)6050;
+
+        internal static CapabilityIdBand GetBand(CapabilityId id)
+        {
+            if (id >= CapabilityId.InterStandbyStateSupported)
+                return CapabilityIdBand.Internal;
+            if (id >= CapabilityId.OptServiceDefault)
+                return id <= CapabilityId.OptCoreReserv10 ? CapabilityIdBand.Option : CapabilityIdBand.None;
+            if (id >= CapabilityId.MainOperationalSummary)
+                return id <= CapabilityId.MainWifiAp ? CapabilityIdBand.Main : CapabilityIdBand.None;
+            if (id >= CapabilityId.FuncAbstractSummerySupervisor)
+                return id <= AbstractEnd ? CapabilityIdBand.Abstract : CapabilityIdBand.None;
+            if (id >= FunctionStart)
+                return CapabilityIdBand.Function;
+            if (id >= HardwareStart)
+                return CapabilityIdBand.Hardware;
+            return id >= CapabilityId.DevTestDevice ? CapabilityIdBand.Device : CapabilityIdBand.None;
+        }
+    }
 }
